The clan shop dialog always offers both of its tabs, coin donation and buff purchase. Code that opens it can choose which tab comes up first, but cannot keep the player from moving to the other one. A screen that wants the shop for one purpose only has no way to say so.

Let the opener hide or bring back either tab, before or after the dialog is on screen. The dialog must never show a panel whose tab is hidden, and must always keep at least one tab. Openers that ask for nothing should see no difference.

The dialog gives its opener one lever today, the SelectedPanelType property, and that only stores a value. SelectShopPanel takes a type, highlights the tab with UpdateTabSelected and hands the same type to SelectPanel. Nothing on that path asks whether the type should be offered, and OnTabClick accepts whatever mDicBtn returns for the clicked name. So the opener picks a starting tab, and after that the player may go anywhere.

That matters because openers come with different intentions. The clan management lobby opens this dialog for either coins or buffs, while the battlefield dialog sets ClanBuff and nothing else. For the latter, the donation tab is at best a distraction. I want to offer the choice here and leave each opener to decide; I do not change any opener's behaviour as part of this.

The new state is a set of hidden types, mHiddenTypes, which starts empty. An empty set makes GetOfferedType return its argument untouched, so a dialog nobody restricts follows the same route with the same values as now. I prefer recording what is hidden over recording what is offered, because the default then needs no setup and cannot fall out of step with the tabs that init registers.

The public entry is SetTabVisible, taking a type and a bool. The obvious alternative is an opener that deactivates the tab button itself, but that leaves the remembered type alone: with ClanCoin remembered and its button gone, SelectShopPanel would still pass ClanCoin along and the player would be looking at a panel with no tab. The other alternative, a single-tab mode flag, says less and would need replacing as soon as a third tab exists.

Taking the concrete case, suppose the coin tab is unwanted and SelectShopPanel is called with ClanCoin. Under the present lines UpdateTabSelected receives ClanCoin and so does SelectPanel. Under the new lines, after SetTabVisible(ClanCoin, false), GetOfferedType finds ClanCoin in the set, walks TabOrder, skips ClanCoin and returns ClanBuff. Both the highlight and the panel then use ClanBuff. I keep an explicit TabOrder array for this walk because the enumeration order of a Dictionary is not something to promise.

A dialog without any tab would be useless, so the last one has to stay. With two tabs registered and ClanCoin already hidden, a request to hide ClanBuff compares a hidden count of 1 with 2 - 1, returns false and changes nothing. I return a bool instead of throwing because the opener may be applying several conditions and can sensibly carry on. Hiding a tab that is already hidden, or showing one already offered, returns true without touching anything.

The moment of the call matters. Both openers set SelectedPanelType straight after Dialog.Create, so init has probably run by then and the first refresh probably comes afterwards. Before any panel is up, mPanel is null and differs from the panel in mDicPanel, so hiding a tab merely records the fact and deactivates the button. The later selection resolves the remembered type. An opener that hides the coin tab therefore lands on buffs even if it never sets SelectedPanelType.

If the hidden tab's panel is the one on screen, the dialog has to move at once. There is a trap in the guard of SelectPanel, which returns early when mSelectedPanelType equals the requested type and mPanel is not null. Suppose buffs are on screen and someone has just assigned ClanCoin to SelectedPanelType, which moves the stored value but not the panel. Hiding ClanBuff resolves to ClanCoin, the guard sees a match, and the buff panel would stay up. I avoid this by first putting the remembered type back to the one being hidden, so the resolved type always differs and the swap goes through. The guard itself stays as it is.

The rule belongs in SelectPanel as well as in SelectShopPanel, since both are public and a direct call to SelectPanel could otherwise bring up a hidden panel. Resolving twice is harmless: an offered type comes back unchanged. OnTabClick makes the same two calls that SelectShopPanel makes, so I send it through that method, which keeps highlight and panel on one resolved value.

Bringing a tab back does not move the player; it only makes the button available again. Activating an object through NGUITools may also switch on child objects, and the tab's highlight probably lives in such children, so I apply the highlight again after showing a button. I pass the resolved type there too, because the property can still hold a hidden one until the next selection. The property's comment now says as much. The remaining button keeps its position when its neighbour goes away; whether that gap looks acceptable still has to be checked against the prefab.

PanelType.None deserves care. It has no tab, so SetTabVisible looks the tab up first and throws KeyNotFoundException before any state changes, which matches how an unknown button name already behaves in OnTabClick. GetOfferedType never finds None in the set, so SelectPanel receives it exactly as before. That lookup also means the method depends on the tables being filled, and I extend the sentence at the top of the file about init accordingly.

A test should pin down four things. With nothing hidden, selecting either type highlights and opens that type. With ClanCoin hidden before the first refresh, the buff panel comes up and the coin button is inactive. With ClanBuff on screen, hiding it brings up coins, including when SelectedPanelType has just been set to ClanCoin. And hiding the second tab after the first returns false and leaves its button active, while showing the first one again makes it selectable once more.

@@ -4,7 +4,9 @@
  * type or by button name. OnDialogShow hides every panel and makes this dialog its parent, and
  * OnDialogRefresh then reopens the remembered tab through SelectShopPanel. A tab click maps the
  * clicked object's name to a panel type and follows the same path: highlight the tab, then swap
- * the panel. The tables are filled only in init, so init must run before any refresh or click.
+ * the panel. An opener can hide a tab with SetTabVisible; a request for a hidden tab goes to the
+ * first tab still offered. The tables are filled only in init, so init must run before any refresh,
+ * click or SetTabVisible call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public static string Path = "UI/Lobby/Shop/DlgClanShop";
 
     private DlgClanShop.PanelType	mSelectedPanelType;
+    /// <summary>
+    /// Tab to open on the next refresh. Setting it does not swap the panel by itself, and a type
+    /// whose tab is hidden is replaced by an offered one when the panel is selected.
+    /// </summary>
     public DlgClanShop.PanelType SelectedPanelType
     {
         get { return mSelectedPanelType; }
@@ -36,6 +42,15 @@
     /// </summary>
     private Dictionary<string, DlgClanShop.PanelType> mDicBtn = new Dictionary<string, DlgClanShop.PanelType>();
     private ClanShopTopControl mClanShopTopControl;
+
+    /// <summary>
+    /// Order in which tabs are tried when the requested one is hidden.
+    /// </summary>
+    private static readonly DlgClanShop.PanelType[] TabOrder = { PanelType.ClanCoin, PanelType.ClanBuff };
+    /// <summary>
+    /// Types whose tab is hidden. Empty by default, and never holds every registered type.
+    /// </summary>
+    private HashSet<DlgClanShop.PanelType> mHiddenTypes = new HashSet<DlgClanShop.PanelType>();
 
     public enum PanelType
     {
@@ -85,10 +100,66 @@
 
     public void SelectShopPanel( DlgClanShop.PanelType pt )
     {
+        pt = GetOfferedType( pt );
         UpdateTabSelected(pt);
         SelectPanel( pt );
     }
 
+    /// <summary>
+    /// Offers or hides one tab. Hiding the tab whose panel is on screen moves the dialog to the
+    /// first tab still offered. The last offered tab cannot be hidden: the call then changes
+    /// nothing and returns false.
+    /// </summary>
+    public bool SetTabVisible( DlgClanShop.PanelType pt, bool visible )
+    {
+        // PanelType.None has no tab, so it throws KeyNotFoundException before anything changes.
+        Common_Button_Tab tab = mDicTab[pt];
+        if ( visible == !mHiddenTypes.Contains( pt ) )
+        {
+            return true;
+        }
+
+        if ( visible )
+        {
+            mHiddenTypes.Remove( pt );
+            NGUITools.SetActive( tab.gameObject, true );
+            // Activating the button may switch on its children, so the highlight is applied again.
+            UpdateTabSelected( GetOfferedType( mSelectedPanelType ) );
+            return true;
+        }
+
+        if ( mHiddenTypes.Count >= mDicTab.Count - 1 )
+        {
+            return false;
+        }
+
+        mHiddenTypes.Add( pt );
+        NGUITools.SetActive( tab.gameObject, false );
+        if ( mPanel == mDicPanel[pt] )
+        {
+            // SelectedPanelType may have been set ahead of the panel on screen. Putting it back
+            // keeps SelectPanel from taking the swap for a repeated request.
+            mSelectedPanelType = pt;
+            SelectShopPanel( pt );
+        }
+        return true;
+    }
+
+    private DlgClanShop.PanelType GetOfferedType( DlgClanShop.PanelType pt )
+    {
+        if ( mHiddenTypes.Contains( pt ) )
+        {
+            foreach ( DlgClanShop.PanelType type in TabOrder )
+            {
+                if ( !mHiddenTypes.Contains( type ) )
+                {
+                    return type;
+                }
+            }
+        }
+        return pt;
+    }
+
     private void UpdateTabSelected(DlgClanShop.PanelType panelType)
     {
         foreach (var pair in mDicTab)
@@ -99,6 +170,8 @@
 
     public void SelectPanel( DlgClanShop.PanelType pt )
     {
+        pt = GetOfferedType( pt );
+
         // Skips re-showing when the requested panel is already up. On the first call after init,
         // mPanel is null, so the call falls through even though mSelectedPanelType already holds
         // ClanCoin.
@@ -123,7 +196,6 @@
     private void OnTabClick(GameObject go)
     {
         PanelType type = mDicBtn[go.name];
-        UpdateTabSelected(type);
-        SelectPanel(type);
+        SelectShopPanel(type);
     }
 }
